When a localized text cannot be produced in an auditing stats service, the error does not say what is at fault. A translation whose placeholders do not fit the arguments fails with a bare formatting error that names neither the text nor its source. A service that leaves its localization source name null or empty is not told so where the mistake lies. Both failures should name the service and the key. Formatting failures should also give the source, the culture, the argument count and the text, and remain a FormatException. A missing source name should fail up front as an AbpException. Successful lookups must return what they do today.

The L helpers are where this base class turns localization keys into text, and they can go wrong in two ways that have nothing to do with the statistics being gathered. One is a translated text whose placeholders do not match the arguments passed. The other is a service that uses the short overloads without having set LocalizationSourceName. Both are configuration or translation mistakes, so the person fixing them needs to know which service and which key are involved.

Take the formatting case first. The overload with a source name fetches the text and calls string.Format on it directly. Suppose the text for a key StatsSummary is "Events: {0} of {1}" and the caller passes the single argument 5. Under the present lines string.Format throws a FormatException about an index, and nothing in it mentions StatsSummary, the source or the text. The same code can work in one language and fail in another, because only one translation has the extra placeholder, which makes the bare message harder still to trace.

I wrap only that string.Format call and rethrow a FormatException with a fuller message, keeping the original as the inner exception. For the example above, the message names the concrete service type, StatsSummary, the source, the current UI culture, one argument, and the text "Events: {0} of {1}" itself. With the text and the count side by side the mismatch is plain. If the argument list is 5 and 9, the result is still "Events: 5 of 9", since the try block returns exactly what string.Format returns.

Returning the unformatted text instead of throwing would be tempting, but it hides a broken translation and changes what callers get. I also keep FormatException rather than switching to AbpException here, so any code that catches the present type goes on working. The catch is narrow on purpose: other exceptions from the call are not about the template and pass through untouched. An argument whose own formatting raises a FormatException is also caught, and the inner exception then still shows where it started.

The second case is the source name. The comment on LocalizationSourceName already says it must be set for the overloads without a source name, yet both of those overloads hand it on unchecked. With a null value the key Title goes on to the localization manager together with a null source, and the failure probably surfaces inside the framework as a complaint about an argument or an unknown source. Under the new lines the same call throws an AbpException that names the service type, LocalizationSourceName and Title before the manager is asked anything.

AbpException suits this case because it is a setup mistake in the service rather than bad input from the caller, and the Abp namespace is probably imported for such types already. I treat an empty name like null, since neither identifies a source. One consequence deserves a check: if localization is switched off in some environment, the manager may tolerate a null source today, and the short overloads would now fail there. The documented rule says the name is required, so I accept that. SecurityAuditingStatsService derives from this class, and it still has to be checked that it sets the name if it uses those overloads.

The check sits in one private method used by both short overloads, so the wording cannot drift between them. I do not put it in the setter, because the property is legitimately null until somebody assigns it. The overloads that take an explicit source name do not go through it: there the caller chose the source. That includes a call with two strings, which binds to the overload reading the first one as the source name, so its behaviour is unchanged.

Tests should use a small concrete service with a stubbed localization manager. They should pin that a template with too few arguments gives a FormatException containing the key, the source and the text, with an inner FormatException; that a matching template formats as before; that a text containing braces comes back verbatim when no arguments are given; and that null and empty source names both give an AbpException naming the key, without the manager being called.

@@ -12,6 +12,8 @@
 using Abp.UI;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,6 +61,7 @@
         /// <summary>
         /// Gets/sets name of the localization source that is used in this application service.
         /// It must be set in order to use the <see cref="L(string)"/> methods without a source name.
+        /// While it is null or empty, those methods throw an <see cref="AbpException"/>.
         /// </summary>
         public string LocalizationSourceName { get; set; }
 
@@ -82,7 +85,7 @@
         /// </summary>
         public string L(string name, params object[] args)
         {
-            return L(LocalizationSourceName, name, args);
+            return L(GetRequiredLocalizationSourceName(name), name, args);
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         /// </summary>
         public string L(string name)
         {
-            return L(LocalizationSourceName, name);
+            return L(GetRequiredLocalizationSourceName(name), name);
         }
 
         /// <summary>
@@ -100,12 +103,23 @@
         {
             var text = LocalizationManager.GetString(sourceName, name);
             // Without arguments the text is returned as is, so any braces in it are kept. With
-            // arguments, string.Format throws on malformed braces or an index past the arguments.
+            // arguments, string.Format throws on malformed braces or an index past the arguments;
+            // its own message does not say which text is broken, so that is added here.
             if (args == null || args.Length == 0)
             {
                 return text;
             }
-            return string.Format(text, args);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{GetType().FullName} cannot format the localized text '{name}' of source '{sourceName}' " +
+                    $"for UI culture '{CultureInfo.CurrentUICulture.Name}' with {args.Length} argument(s): '{text}'.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -117,6 +131,21 @@
             // is read as the source name.
             return LocalizationManager.GetString(sourceName, name);
         }
+
+        /// <summary>
+        /// Returns <see cref="LocalizationSourceName"/> for looking up the text with the given name.
+        /// </summary>
+        /// <exception cref="AbpException">The source name is null or empty.</exception>
+        private string GetRequiredLocalizationSourceName(string name)
+        {
+            if (string.IsNullOrEmpty(LocalizationSourceName))
+            {
+                throw new AbpException(
+                    $"{GetType().FullName} must set {nameof(LocalizationSourceName)} " +
+                    $"to look up the localized text '{name}' without a source name.");
+            }
+            return LocalizationSourceName;
+        }
         #endregion
 
         /// <summary>
